Reading StrengthRelatedFailures or NonStrengthRelatedFailures on a JobEvaluation whose parent job, or that job's sequence list, is not attached gives null and also overwrites the count stored earlier. The getter also returns null when counting throws, although a stored count may exist. A plain read should not lose a known result. In all these cases both properties should return the last stored count and leave it untouched. When the sequence list is there, results must stay as they are: a fresh, stored count, or null for an empty list. Both properties should follow one common rule.

Both failure counts are properties that do work when they are read. Each getter starts with a null result, looks at the parent job through this.ColorQuality?.JobSequences?.Count, and if that is above zero walks the first sequence's measurements and their evaluations. Whatever comes out is then assigned to the property itself, so the protected setter puts it into strengthRelatedFailuresDbValue or nonStrengthRelatedFailuresDbValue.

The trouble is in the case where the condition is false. The null-conditional chain folds three situations into one: there is no parent job, the parent has no sequence list, or the list is there and empty. In all three the result is still null when the store happens, so the null goes into the persisted field. Two of those situations say nothing about the failures. They only say that this object has nothing to count from at the moment.

Take an evaluation with a stored strength-related count of 3 whose ColorQuality is null. Under the present lines the chain yields null, the comparison with 0 is false, result stays null, the setter replaces 3 with null, and the caller gets null. The setter is SetValuePersistent, so the loss probably reaches the database on the next save. Attaching the parent afterwards allows a recount, but the earlier figure is gone from the entity until that happens.

The fault path has a smaller form of the same gap. If the scan throws, the getter logs the exception and returns null, while the stored field keeps its old value. Anything that reads the property, including whatever maps it for saving, then sees null although a count is on record. The comment beside the setter says outright that the getter never reads the field, so today the stored copy is write-only from the class's own point of view.

What I want is one rule for both properties: count afresh when the parent's sequence list is there, otherwise fall back on what is stored. I put that rule in a private method, ReadFailureCount, which takes the stored count, a function that makes the count, and an action that stores it. The two getters then differ only in which evaluations they count and which field they own.

The smallest alternative is an early return at the top of each getter plus a different return in each catch block. It would work, but the two getters already carry the same control flow twice, and the rule about when a stored value may be replaced is exactly the part that must not drift apart. Another option is to drop the recount and serve only the stored field. That would change results for every evaluation with a loaded job, because nothing else in these lines refreshes the field when measurements change.

I also considered doing one scan that fills both counts together. The strength-related getter currently reads only StrengthRelated on each evaluation, whereas the other getter reads Passed as well. Passed on a measurement evaluation may well be lazily computed, so a combined scan could trigger work, or a failure, in a getter that avoids it now. Keeping the two counts separate keeps the strength-related read as narrow as it is.

The distinction that matters in the new method is between a missing list and an empty one. I fetch this.ColorQuality?.JobSequences once and compare it with null. If it is null, the stored count is returned and nothing is written. If it exists with a Count of 0, the result is null and that null is stored, as happens now. An empty list is a statement about the job: there are no sequences, so an older figure should not survive. With the example above, the new lines return 3 and the field still holds 3.

For the ordinary case the figures must not move. Suppose the first sequence holds four evaluations with Passed and StrengthRelated as true and false, false and true, false and null, and null and null. The present loops give 1 for the strength-related count and 2 for the other. The new predicates are StrengthRelated == true, and Passed != true together with StrengthRelated != true. They pick the second evaluation for the first count and the last two for the second, so the answers are again 1 and 2.

Comparing a nullable bool with true treats null as not true, which is what the HasValue and Value pairs spell out today. One detail of evaluation order shifts: for a passed evaluation the non-strength count no longer looks at StrengthRelated, because the first half of the predicate already rules it out. That cannot alter the number. I use SelectMany and Count over the same two nested collections, so the scan still covers only JobSequences[0] and every measurement in it.

Storing stays inside the try block, as it is now, and goes through the protected setters. Those write the backing field by reference and never call the getters, so passing an action that assigns the property causes no recursion. The stored count is handed in as an argument before the scan starts, which means the catch block has a value to return whatever state the scan was in. The error is still logged through the same logger.

TouchAttributeProperties reads both counts, and the parent job calls it on its evaluations. When the job's sequence list is present nothing changes there. When it is missing, a touch leaves the stored counts alone instead of blanking them. Its comment claims that both counts always run and store their results, which stops being true, so the comment has to say when that applies. The same goes for the file's opening description and the remark beside the strength-related setter.

There is a limit I accept. If some loading path gives a job an empty collection before its sequences are fetched, the evaluation still takes that as no sequences and stores null, exactly as today. I cannot tell the two apart from the list alone, and whether any loader does this still has to be checked. The other side of the choice is that a detached evaluation can return a figure that has gone stale, since nobody recounts without the job. For a persisted count, the last known value is a better answer than none.

A test should first read both properties with a parent attached so that counts get stored, then set ColorQuality to null and expect the same numbers on two reads in a row, because the first read is the one that erases the value today. It should repeat that with a parent whose JobSequences is null, and with a measurement that makes the scan throw. It should also pin that an empty list gives null and that detaching the parent afterwards still gives null, along with the mixed example giving 1 and 2.

@@ -5,7 +5,9 @@
  * and SetupDowntimeHours go through lazy attribute wrappers instead, and these read and write a
  * JobEvalAttributeContext that is built the first time it is needed. The two failure counts are
  * recomputed from the parent job's first sequence on every read, and each result is written back
- * into a persisted field. Condition is looked up in the parent job's conditions on each read and
+ * into a persisted field. When the parent job or its sequence list is missing, or counting fails,
+ * the persisted count is returned instead and is left unchanged.
+ * Condition is looked up in the parent job's conditions on each read and
  * is not stored.
  */
 using System;
@@ -58,6 +60,7 @@
 		private ColorQuality colorQuality;
 		private Guid colorQualityOid;
 		private Guid conditionOid;
+		// Last stored failure counts. ReadFailureCount falls back on them when it cannot count.
 		private int? strengthRelatedFailuresDbValue;
 		private int? nonStrengthRelatedFailuresDbValue;
 		private StdIlluminantEnum stdIlluminantEnum;
@@ -222,55 +225,16 @@
 		[ModelProperty(PropertyAlias = "StRelFail")]
 		public int? StrengthRelatedFailures
 		{
-			get
-			{
-				try
-				{
-					// The result stays null when there is no parent job, no sequence list, or an
-					// empty list. Otherwise counting starts at 0.
-					int? result = null;
-
-					if (this.ColorQuality?.JobSequences?.Count > 0)
-					{
-						result = 0;
-						// Only the first job sequence is scanned, across every measurement and
-						// each of its evaluations.
-						foreach (var measurement in this.ColorQuality.JobSequences[0].Measurements)
-						{
-							foreach (var evaluation in measurement.JobMeasurementEvaluations)
-							{
-								// Only StrengthRelated == true adds to the count, and null is
-								// skipped. For example, evaluations with true, false and null give
-								// 1.
-								if (evaluation.StrengthRelated.HasValue)
-								{
-									if (evaluation.StrengthRelated.Value)
-									{
-										result = result + 1;
-									}
-								}
-							}
-						}
-					}
-
-					// The computed value is stored through the protected setter into
-					// strengthRelatedFailuresDbValue, so the persisted field matches what was last
-					// read. The setter writes the field directly, so this does not recurse into
-					// the getter.
-					this.StrengthRelatedFailures = result;
-
-					return result;
-				}
-				catch (Exception e)
-				{
-					// On any exception the error is logged and null is returned, and the stored
-					// field is not updated.
-					ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error(e);
-
-					return null;
-				}
-			}
-			// Writes only the persisted copy. The getter never reads this field.
+			// Only the first job sequence is scanned, across every measurement and each of its
+			// evaluations. Only StrengthRelated == true adds to the count, and null is skipped.
+			// For example, evaluations with true, false and null give 1.
+			get => this.ReadFailureCount(
+				this.strengthRelatedFailuresDbValue,
+				() => this.ColorQuality.JobSequences[0].Measurements
+					.SelectMany(measurement => measurement.JobMeasurementEvaluations)
+					.Count(evaluation => evaluation.StrengthRelated == true),
+				count => this.StrengthRelatedFailures = count);
+			// Writes only the persisted copy, which the getter returns when it cannot count.
 			protected set => this.SetValuePersistent(ref this.strengthRelatedFailuresDbValue, value);
 		}
 
@@ -278,46 +242,16 @@
 
 		public int? NonStrengthRelatedFailures
 		{
-			get
-			{
-				try
-				{
-					int? result = null;
-
-					if (this.ColorQuality?.JobSequences?.Count > 0)
-					{
-						result = 0;
-						foreach (var measurement in this.ColorQuality.JobSequences[0].Measurements)
-						{
-							foreach (var evaluation in measurement.JobMeasurementEvaluations)
-							{
-								// A null Passed or StrengthRelated counts as false. An evaluation
-								// is counted when it neither passed nor is strength related. For
-								// example: Passed null with StrengthRelated null is counted;
-								// Passed false with StrengthRelated true is not counted, since the
-								// other count includes it; Passed true is never counted.
-								var passed = evaluation.Passed.HasValue && evaluation.Passed.Value;
-								var strengthRelated = evaluation.StrengthRelated.HasValue && evaluation.StrengthRelated.Value;
-								if (!passed && !strengthRelated)
-								{
-									result = result + 1;
-								}
-							}
-						}
-					}
-
-					// As with the strength-related count, the result is mirrored into
-					// nonStrengthRelatedFailuresDbValue on every successful read.
-					this.NonStrengthRelatedFailures = result;
-					return result;
-				}
-				catch (Exception e)
-				{
-					ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error(e);
-
-					return null;
-				}
-			}
+			// A null Passed or StrengthRelated counts as false. An evaluation is counted when it
+			// neither passed nor is strength related. For example: Passed null with
+			// StrengthRelated null is counted; Passed false with StrengthRelated true is not,
+			// since the other count includes it; Passed true is never counted.
+			get => this.ReadFailureCount(
+				this.nonStrengthRelatedFailuresDbValue,
+				() => this.ColorQuality.JobSequences[0].Measurements
+					.SelectMany(measurement => measurement.JobMeasurementEvaluations)
+					.Count(evaluation => evaluation.Passed != true && evaluation.StrengthRelated != true),
+				count => this.NonStrengthRelatedFailures = count);
 			protected set => this.SetValuePersistent(ref this.nonStrengthRelatedFailuresDbValue, value);
 		}
 
@@ -561,6 +495,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a fresh failure count and stores it. A sequence list that is present but empty
+		/// gives null, and that null is stored too. When the parent job or its sequence list is
+		/// missing, or when counting throws, the stored count is returned and not overwritten.
+		/// </summary>
+		private int? ReadFailureCount(int? storedCount, Func<int> countFailures, Action<int?> storeCount)
+		{
+			try
+			{
+				var sequences = this.ColorQuality?.JobSequences;
+				if (sequences == null)
+				{
+					return storedCount;
+				}
+
+				int? result = null;
+				if (sequences.Count > 0)
+				{
+					result = countFailures();
+				}
+
+				// The setters behind storeCount write their fields directly, so this does not
+				// recurse into the getters.
+				storeCount(result);
+				return result;
+			}
+			catch (Exception e)
+			{
+				ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error(e);
+
+				return storedCount;
+			}
+		}
+
 		public void ClearAttributeContexts()
 		{
 			this.attributeContext = null;
@@ -570,8 +538,9 @@
 		{
 			try
 			{
-				// Reading each property forces the lazy attributes to load and runs both failure
-				// counts, which also store their results. Touch receives the values read. If one
+				// Reading each property forces the lazy attributes to load. It also runs and stores
+				// both failure counts if the parent job's sequence list is present; otherwise the
+				// stored counts are kept. Touch receives the values read. If one
 				// read throws, the remaining touches are skipped and the error is logged.
 				this.Touch(this.Passed);
 				this.Touch(this.PassedIndex);
